When a dictionary has no positions to choose from, the search window opens with an empty grid and says nothing about it. OK looks usable, but pressing it does nothing, so the user cannot tell an empty dictionary from a hung program. The window should say that there is nothing to choose, or, when there is no table at all, that the dictionary was not loaded. In both cases OK should be unavailable and the keyboard should start on Anuluj. A dictionary with positions must work as it does today, and cancelling must still give the caller null.

The window binds whatever table it receives with `grid.DataSource = tabela` and does not look at whether there is anything in it. The OK button calls `Wybierz`, which takes the grid's current row, casts its bound item to `DataRowView` and returns silently when the result is null. That guard is right in itself, since it keeps the window from closing with no choice made. With an empty dictionary, though, it is the only thing that ever happens on OK, and nothing on screen explains why.

The callers make this a realistic case. The three controllers each pass a table picked from a data set by name, for tax offices, organisational segments or cost positions. For the segments the window title also carries a `sySlow` value, so a segment dictionary that has no entries yet is quite plausible. A lookup by name in a data set also gives null when the table is absent, and the window accepts that too: the grid gets a null data source and looks just like an empty dictionary. These two situations call for different remedies, so I want different texts for them.

I could put a message box in `Wybierz` where it returns early. That would only speak after the user has pressed a button that could never work, and it would leave OK looking usable. Refusing to open the window and returning null straight away is worse, because the user would click search and see nothing at all. Showing the state inside the window, with OK disabled from the start, is quieter and tells the truth immediately. It needs a label in the free strip to the left of OK: the button starts at 384, so a label from 8 with a width of 368 ends at 376 and stays clear of it. The buttons have to become fields, because the state is set outside the constructor.

I judge emptiness by `tabela.DefaultView.Count`, not by the table's own row count or the grid's rows. The grid shows the default view, so rows that are deleted or filtered out do not count as choices, and the text therefore speaks of positions to choose. The grid's own rows are no good before the window is displayed, since binding probably completes only once the form has its binding context. I do the check in `Szukaj`, just before `ShowDialog`, so that it reflects the table at the moment of opening and not at construction.

Take a table with the right columns and zero rows. Today the grid is blank, `grid.CurrentRow` is null, `v` is null, and OK leaves the window open without a word. With the new check the count is 0, so the label reads "Słownik nie zawiera pozycji do wyboru.", OK is disabled and Anuluj is the active control. With a null table the same happens, but the text is "Nie wczytano tabeli słownika.". With three rows the count is 3: the label is hidden, OK is enabled, and I leave the active control alone, so the opening focus is not touched.

The return value does not change. `wybrany` starts as null and `Szukaj` returns it after the dialog closes, so leaving an empty window still gives callers the null they get now. The null guard in `Wybierz` stays as well, since it still covers a row that disappears while the window is open. I do not follow such changes live; the dialog is modal and the check on opening is enough for this problem.

A test should pin down the three openings: an empty table, a null table and a table with rows, checking the text, the state of OK and the active control in each. It is also worth having a table whose rows are all hidden by the default view's filter, because counting the table's rows would get that one wrong. The last check is that choosing a row from a filled table still returns that same row.

@@ -1,7 +1,8 @@
 // FrmXSzukajWSlowniku: the plain search window of a dictionary table (tax offices, cost positions,
 // organisational-structure segments) that the controllers CntrlXSlUS, CntrlXStanKosz and CntrlXSlowSO
 // open for CntrlRefleksja and the KP windows: a read-only grid of the given columns, OK (or a double
-// click) returns the chosen row, Anuluj returns null.
+// click) returns the chosen row, Anuluj returns null. When there is nothing to choose (no rows in the
+// view or no table at all) the window says so, OK is disabled and the focus starts on Anuluj.
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	public class FrmXSzukajWSlowniku : Form
 	{
 		private readonly DataGridView grid = new DataGridView();
+		private readonly Button ok = new Button(), anuluj = new Button();
+		private readonly Label info = new Label();
 		private DataRow wybrany = null;
 
 		/// <param name="kolumny">Pary: kolumna tabeli, nagłówek.</param>
@@ -37,7 +40,11 @@
 			}
 			grid.DataSource = tabela;
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Wybierz(); };
-			Button ok = new Button(), anuluj = new Button();
+			info.SetBounds(8, 346, 368, 26);
+			info.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			info.TextAlign = ContentAlignment.MiddleLeft;
+			info.Visible = false;
+			this.Controls.Add(info);
 			ok.Text = "&OK"; ok.SetBounds(384, 346, 80, 26); ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			ok.Click += delegate { Wybierz(); };
 			anuluj.Text = "&Anuluj"; anuluj.SetBounds(472, 346, 80, 26); anuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -45,6 +52,25 @@
 			this.Controls.AddRange(new Control[] { grid, ok, anuluj });
 			this.AcceptButton = ok;
 			this.CancelButton = anuluj;
+		}
+
+		/// <summary>
+		/// Dostosowuje okno do zawartości słownika: gdy nie ma czego wybrać, pokazuje informację,
+		/// wyłącza OK i ustawia klawiaturę na Anuluj.
+		/// </summary>
+		private void UstawStan()
+		{
+			DataTable tabela = grid.DataSource as DataTable;
+			// liczy się widok, bo to jego wiersze pokazuje siatka (bez usuniętych i odfiltrowanych)
+			bool pusty = tabela == null || tabela.DefaultView.Count == 0;
+			if (tabela == null)
+				info.Text = "Nie wczytano tabeli słownika.";
+			else
+				info.Text = "Słownik nie zawiera pozycji do wyboru.";
+			info.Visible = pusty;
+			ok.Enabled = !pusty;
+			if (pusty)
+				this.ActiveControl = anuluj;
 		}
 
 		private void Wybierz()
@@ -59,6 +85,7 @@
 		/// <summary>Pokazuje okno; zwraca wybrany wiersz albo null.</summary>
 		internal DataRow Szukaj(IWin32Window oknoRodzica)
 		{
+			UstawStan();
 			this.ShowDialog(oknoRodzica);
 			return wybrany;
 		}
